The waits and helper loops in the main window tests do more work than they need to. WaitFor sleeps a fixed 20 ms after every message pump, even when that pump has just delivered the result being waited for. It also reads the local wall clock on every pass. Helpers that run once per dropped item or per hint search the whole form, or reflect over FormMain, again and again for the same control. The suite should spend less time idling and searching. Every assertion, timeout and pass/fail outcome must stay the same.

The tests in this file spend most of their running time in a few loops. WaitFor polls until an asynchronous result appears. DropItems and Drop run once for each item dropped on the monitor. The hover test checks six hints in a row, and the specification test walks three combo indices. Each of these loops repeats work whose answer does not change between passes.

WaitFor is the busiest. Each pass evaluates the condition, checks DateTime.Now against a deadline, calls Application.DoEvents and then always calls Thread.Sleep(20). The order is the weak part. The callbacks that DoEvents runs are what deliver a new value or event row. If the awaited row arrives during that pump, the loop still sleeps 20 ms before looking at the condition again. The test pays a full sleep at the end of every wait, just as the answer is ready. DateTime.Now also converts UTC to local time on every pass, which a loop that only needs elapsed time has no use for. It can also jump if the system clock moves.

I will rebuild the loop around a Stopwatch started on entry, with the ten-second limit held in a local TimeSpan. The loop keeps the same outer shape: check the condition, stop once the limit passes, otherwise pump. After DoEvents the condition is checked again right away, and the method returns as soon as it holds. The loop sleeps only when nothing has arrived, and that sleep drops to 5 ms. The real pause is probably rounded up to the system timer resolution, so 5 ms is a floor. What matters is that a result landing during the pump is no longer followed by a sleep. The final Assert.True(condition()) remains, so a timeout still fails as an assertion. The existing comments on the ten-second limit and on why DoEvents is needed remain true, and I will add short comments for the early check and the shorter pause.

For example, take the wait in DroppedItems_ShowTheirValuesAndFollowTheServersFile after DI1 is flipped in the file. Suppose the monitor's timer fires during the third pump. Today the loop sleeps 20 ms, then sees "True" at the top of the fourth pass. With the new loop, the check straight after the third pump sees "True" and returns with no further sleep. If the value never changes, both versions run for ten seconds and fail on the same assertion.

The early return skips the final assertion. That is safe because the method returns only when condition() has just returned true, which is exactly what the assertion would check. The conditions used here are cheap property reads on list items that the test has already resolved. Evaluating them once more per pass costs far less than a sleep. They also have no side effects, so extra evaluations change nothing.

The helpers have the same kind of waste on a smaller scale. Tree calls Find, which runs Controls.Find(name, true) as a recursive search of every nested control. DropItems calls Tree("ServerBrowser") twice. Drop calls Tree("MonitorBrowser") twice per node, once for drag-enter and once for the drop. So DropItems("DI0", "DI1") performs 2 + 2×2 = 6 whole-form searches today. DropItems also re-reads server.Nodes[0] for every name. I will have DropItems resolve the browser tree once and hold the DigitalInput branch in a local, and have Drop resolve the monitor tree once for both raises. The same call then costs 1 + 1×2 = 3 searches. That is still one per Drop, because Drop is also called on its own from the AE test and must stay self-contained. DropItems still selects the first server, expands its first branch, drops the named leaves in order and returns the server node. Closing_DisconnectsServersAndDisposesSubscriptions still gets the same node back.

Holding the branch in a local assumes that dropping an item does not rebuild the server browser's children. This is probably so: a drop works on the monitor tree, and the existing code already holds the server node across all drops without re-fetching it. The lambda passed to First still matches by node.Text, so a missing name still throws and ends the test early, as the comment says.

In the hover test, each hint fetches the StatusLabelInfo field twice through Type.GetField and GetValue. That is 12 reflective lookups of the same private field over six hints. The field refers to one ToolStripStatusLabel for the form's whole life, so I will fetch it once before the loop and read its Text in both assertions. The assertions themselves stay as they are: the hint text after OnMouseEnter and "Ready" after OnMouseLeave. Raise still reflects per call, because the items' types differ. Some are menu items and some are toolbar buttons, so there is no single method to look up ahead of time.

The specification test calls Tree("ServerBrowser") once per index, three recursive searches in all. Its own comment says that changing SelectedIndex refills ServerBrowser. That means the node collection is rebuilt, and probably not the inner TreeView the helper returns. OpeningServerAndBranch_LoadsAndCountsChildren already keeps one TreeView reference across a selection that reloads nodes. So I resolve the tree once before the loop and keep reading browser.Nodes on each pass. Because the node list is read fresh each pass, the test still sees the refilled servers for each specification.

The only new name is Stopwatch, which needs System.Diagnostics added to the usings. Nothing else in the program calls these private helpers, and no test changes what it drives or what it expects. The fixed Thread.Sleep(2500) in the AE test stays. It checks that an event written after the subscription is deleted never appears, and no positive signal marks when the monitor has re-read the file. Shortening that wait would weaken the check, and that is not what this work is for.

What the suite should still show afterwards: every existing assertion passes or fails for the same reasons as before, and timeouts still fail through WaitFor's closing assertion.

@@ -8,6 +8,7 @@
  * the message loop until results that arrive later appear.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -116,15 +117,18 @@
                 { "aboutApplicationToolStripMenuItem", "Display application, version number and copyright" },
                 { "toolStripBtnAbout", "Display application, version number and copyright" }
             };
+            // The status label is the same field on every pass, so it is fetched through
+            // reflection once instead of twice per hint.
+            ToolStripItem info = this.Item("StatusLabelInfo");
             for (int i = 0; i < hints.GetLength(0); i++)
             {
                 ToolStripItem item = this.Item(hints[i, 0]);
                 // OnMouseEnter is protected, so Raise calls it through reflection in place of a
                 // real mouse move.
                 Raise(item, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(hints[i, 1], this.Item("StatusLabelInfo").Text);
+                Assert.Equal(hints[i, 1], info.Text);
                 Raise(item, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal("Ready", this.Item("StatusLabelInfo").Text);
+                Assert.Equal("Ready", info.Text);
             }
         }
 
@@ -165,11 +169,13 @@
                 new[] { "Sample.IO.DA30" },
                 new[] { "Sample.IO.AE" }
             };
+            // The refill replaces the tree's nodes, not the tree, so one search serves every pass.
+            TreeView browser = this.Tree("ServerBrowser");
             for (int i = 0; i < expected.Length; i++)
             {
                 // Setting SelectedIndex raises the change event that refills ServerBrowser.
                 specification.SelectedIndex = i;
-                Assert.Equal(expected[i], this.Tree("ServerBrowser").Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(expected[i], browser.Nodes.Cast<TreeNode>().Select(node => node.Text));
             }
         }
 
@@ -321,26 +327,31 @@
         {
             // With the default specification, the first server is the DA 2.0 one, and its first
             // branch is DigitalInput.
-            TreeNode server = this.Tree("ServerBrowser").Nodes[0];
-            this.Tree("ServerBrowser").SelectedNode = server;
-            server.Nodes[0].Expand();
+            // The browser tree and the branch are looked up once; drops only change the monitor.
+            TreeView browser = this.Tree("ServerBrowser");
+            TreeNode server = browser.Nodes[0];
+            browser.SelectedNode = server;
+            TreeNode branch = server.Nodes[0];
+            branch.Expand();
             foreach (string name in names)
             {
                 // First throws if no leaf carries the name, which ends the test early.
-                this.Drop(server.Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text == name));
+                this.Drop(branch.Nodes.Cast<TreeNode>().First(node => node.Text == name));
             }
             return server;
         }
 
         private void Drop(TreeNode node)
         {
+            // One search finds the monitor tree for both raises below.
+            TreeView monitor = this.Tree("MonitorBrowser");
             // Wraps the TreeNode itself as drag data, with Copy as the allowed effect.
             DragEventArgs drag = new DragEventArgs(new DataObject(node), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-            Raise(this.Tree("MonitorBrowser"), "OnDragEnter", drag);
+            Raise(monitor, "OnDragEnter", drag);
             // Drag-enter must accept the node before the drop is raised. Otherwise the drop would
             // test nothing.
             Assert.Equal(DragDropEffects.Copy, drag.Effect);
-            Raise(this.Tree("MonitorBrowser"), "OnDragDrop", drag);
+            Raise(monitor, "OnDragDrop", drag);
         }
 
         private static void Raise(object target, string method, EventArgs e)
@@ -352,14 +363,23 @@
 
         private static void WaitFor(Func<bool> condition)
         {
-            // Ten seconds is the limit for any asynchronous update.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < end)
+            // Ten seconds is the limit for any asynchronous update. A Stopwatch measures it, so
+            // the loop does not convert the system clock to local time on every pass.
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < limit)
             {
                 // The test holds the UI thread, so DoEvents lets pending timer and UI callbacks
                 // run between checks.
                 Application.DoEvents();
-                Thread.Sleep(20);
+                // A result delivered by those callbacks is seen at once instead of after a sleep.
+                if (condition())
+                {
+                    return;
+                }
+                // Only a pass that brought nothing pauses, and briefly, so the poll neither spins
+                // on the CPU nor lags far behind a result.
+                Thread.Sleep(5);
             }
             // Checks the condition once more so that a timeout ends as a failed assertion.
             Assert.True(condition());
